The scale animation only ever moves at constant speed, so objects that grow or shrink start and stop abruptly, and nothing on the component can soften that. Let designers choose in the inspector whether a scale change runs at constant speed, starts slowly, ends slowly, or does both. Components already set up must keep animating at constant speed, and every animation must still end exactly on its target scale.

UpdateScaleLerp derives everything from one number: ratio, the fraction of time still remaining, which is _scaleTimeRemain divided by _scaleTime, or 0 when the duration is not positive. Each enabled axis is then the target minus the whole distance times that ratio. Because ratio falls evenly with time, the scale also changes evenly, and it goes from rest to full speed and back to rest with no transition. The public fields select axes and the update rate, but none of them influences the shape of the movement.

Since all the axes read the same ratio, I reshape it once, right after it is computed, and leave the per-axis formulas alone. I considered an AnimationCurve field, which would be more flexible, but even a straight curve goes through curve evaluation and could give slightly different floats from the present division. It would also let someone draw a curve that does not end at the target, producing a visible jump when the animation finishes. A short list of modes with Linear first is safer: Linear has no case in the switch, so ratio passes through untouched.

The one thing to be careful about is direction. ratio counts down, so the usual easing formulas for progress have to be turned around. Ending slowly is simply ratio squared. Starting slowly squares the elapsed part, giving one minus (1 - ratio) squared. The combined mode uses the smoothstep polynomial, which is symmetric and therefore works the same on remaining time as on elapsed time. Take start 1, target 2 and ratio 0.25: today the scale is 1.75, and Linear keeps that. EaseIn turns the ratio into 0.4375 and gives 1.5625, EaseOut turns it into 0.0625 and gives 1.9375, and EaseInOut turns it into 0.15625 and gives 1.84375.

All three curves map 1 to 1 and 0 to 0, so a lerp still begins at the start scale and finishes on the target, and the zero fallback for a non-positive duration still lands straight on the target. Between those ends they stay within 0 to 1, so no mode overshoots. The mode is read on every tick, just like the axis flags, so changing it halfway through makes the scale jump to the new curve; I accept that, as it is meant to be set up front. LineDestroyer holds a ScaleLerpAbility for its electricity node flicker, and with Linear as the default that component keeps its present movement.

The opening comment says the scale is animated linearly, which would no longer hold for every mode, so I reword it. A test should pin the four values above at ratio 0.25, check that each mode gives the start scale at ratio 1 and the target at ratio 0, and confirm that an axis switched off keeps its start value whatever mode is chosen. It is also worth checking that a freshly added component reports Linear, since existing setups depend on that default.

@@ -1,5 +1,6 @@
 /*
- * Animates a transform's local scale linearly to a target over a given time, on selected axes
+ * Animates a transform's local scale to a target over a given time, at constant speed or with
+ * the slow start and/or slow end chosen in Easing, on selected axes
  * only. LerpScale records start, target and duration and starts UpdateScaleLerp repeating every
  * UpdateRate seconds. Update counts the remaining time down and, at zero, snaps to the target and
  * cancels the repeat.
@@ -13,6 +14,18 @@
 	public bool ScaleX = true;
 	public bool ScaleY = true;
 	public bool ScaleZ = true;
+	
+	/// <summary>
+	/// How the scale moves between start and target. Linear keeps a constant speed.
+	/// </summary>
+	public enum EasingMode
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	public EasingMode Easing = EasingMode.Linear;
 	
 	private float _scaleTime = 2;
 	private float _scaleTimeRemain;
@@ -82,6 +95,20 @@
 		// ratio falls from 1 to 0 as time runs out; start 1, target 2 and ratio 0.25 give 2 - 1 ×
 		// 0.25 = 1.75. Axes switched off keep their start value.
 		float ratio = _scaleTime > 0 ? _scaleTimeRemain / _scaleTime : 0;
+		// ratio is the part still remaining, so the curves run backwards. Each one maps 1 to 1 and
+		// 0 to 0, which keeps the start and the target exact. Linear leaves ratio as it is.
+		switch(Easing)
+		{
+			case EasingMode.EaseIn:
+				ratio = 1 - (1 - ratio) * (1 - ratio);
+				break;
+			case EasingMode.EaseOut:
+				ratio = ratio * ratio;
+				break;
+			case EasingMode.EaseInOut:
+				ratio = ratio * ratio * (3 - 2 * ratio);
+				break;
+		}
 		if(ScaleX)
 		{
 			scale.x = (_targetScaleValue.x - (_targetScaleValue.x - _startScaleValue.x) * ratio);
